The object-streaming loop in DynamicMapLoader is hard to follow. One block mixes deciding whether a frame does work, how many objects it may handle, how the accumulated time is charged, and whether an object is switched on or off. The pause and main menu test is repeated in several forms, null is checked twice for each object, and the physics-frame threshold is a bare number. Make the pacing rules readable, with each rule stated once, so they can be tuned safely. Streaming must behave exactly as it does now: same budgets, time accounting and load-before-unload order.

The loop answers four questions in one nested block: whether this frame should process anything, how many objects it may process, what that costs in accumulated time, and what happens to each object. None of the answers is complicated, but they are interleaved. Someone who wants to change the budget has to read past the queue handling, and someone interested in the queues has to get through the time arithmetic first.

The clearest sign of this is the pause state. It is read into isGamePause and isMainMenu, and the pair is then combined three times: once as an or in the outer condition, once negated to choose the initial value of min, and once negated again to decide whether time is charged. The two flags are never treated differently, so they are really one fact. If a third reason to use the fixed budget ever appeared, three expressions would have to change together, and missing one would give a paused budget with play-time charging or the reverse.

I fold them into a single isSuspended local. One small consequence is that GameInfo.IsMainMenu is no longer read when GameInfo.IsGamePaused is already true. Both are probably plain state queries, so this should not matter, but it is worth a quick check that the menu property does nothing beyond reporting.

The budget itself can be stated more simply than it is. Today min starts at MinimumCoroutineActionsPerCall during play and is raised to deltaTimeCount only inside the deltaTime > 0 branch. But deltaTimeCount is the ceiling of deltaTime times ObjectsPerSecond, so with zero or negative time it is never above zero. Taking the maximum of the two therefore gives one object in that case anyway, and the branch is only needed for the charge. That leaves one expression for the count and one guarded subtraction.

I put this into TakeBudget, which receives deltaTime by reference. The alternative is to turn deltaTime into a field, which would avoid the ref, but then the value would outlive a stopped processor and would need an explicit reset on the next start. Keeping it local to the coroutine avoids that question altogether. C# does not allow an iterator to have ref parameters, but it does allow an iterator to pass one of its locals by ref to an ordinary method, so this is legal.

Take a play frame with deltaTime at 0.02. The ceiling of 1.2 is 2, so the present code sets min to 2 and subtracts 2/60, leaving about -0.0133. TakeBudget computes the maximum of 1 and 2, subtracts the same 2/60 and returns 2. If deltaTime is still at -0.0133 when a batch runs, the ceiling of -0.8 is 0. The present code skips the inner branch and keeps min at 1, and the new code takes the maximum of 1 and 0 and skips the charge. Both process one object and leave the debt as it is.

In a suspended frame with 0.05 accumulated, deltaTimeCount is 3, but the count is irrelevant. The present code picks CoroutineActionsPerCallWhenPaused and sets deltaTime to zero in the else branch at the far end of the block. TakeBudget does both at the top and returns, so the fixed budget and the discarded time sit side by side. That pairing matters, because the discarded time is what prevents a backlog from building up for when play resumes.

The per-object work has its own redundancy. The loop checks the result of GetObjectForLoad against null, then hands it with LoadingQueue.LoadAction.Load to CoroutineGameObjectAction, which checks null again and translates the action back into a boolean for SetActive. The second check can never catch anything, because nothing happens between the two, and Unity's overloaded comparison already treats a destroyed object as null in the first. The enum value serves only to carry a decision the caller has just made.

ProcessNextObject replaces that round trip. It asks for an object to load and activates it, otherwise asks for one to unload and deactivates it, and returns false when neither exists. A shorter option would be to keep CoroutineGameObjectAction and collapse its if into one SetActive call, but the loop would still carry the two-queue chain and the duplicate check. The comment about loads taking priority moves to the new method, since that is where the order is now decided. As before, the unload queue is consulted only when the load side yields nothing.

The try stays inside the while loop, around the single call. That placement is deliberate: an exception from either getter or from SetActive leaves ProcessNextObject and reaches the same handling it reaches today, after one unit of budget has already been taken by the loop condition. Catching inside the helper would force it to invent a return value for a failed object, and returning false there would be mistaken for both queues being empty.

The last piece is the bare 3 in the outer condition. It decides when a frame that has already run FixedUpdate processes objects anyway, which makes it a tuning value just like ObjectsPerSecond. I name it ObjectsDueToRunOnPhysicsFrame and keep it beside that constant. The comparison stays greater-or-equal, so two due objects on a physics frame still wait and three still go ahead, and the comment above the condition remains true.

Nothing public changes: StaticsRoot still calls Initialize and Unitialize as it does now, and GameEngine still goes through ChunkLoader. A test worth having would use a fake loader to pin down that loads drain before unloads, that an empty pair of queues ends the batch, and that a suspended frame handles at most 75 objects. The play-time arithmetic deserves the 0.02 case and a case with negative time, since the simplified maximum relies on the latter. Those cases should give the same answers on the present code, which makes them a useful check that this is purely a restructuring.

@@ -30,6 +30,10 @@
         /// </summary>
         private const int CoroutineActionsPerCallWhenPaused = 75;
         private const int ObjectsPerSecond = 60;
+        /// <summary>
+        /// On a frame with a FixedUpdate, fewer due objects than this only accumulate time.
+        /// </summary>
+        private const int ObjectsDueToRunOnPhysicsFrame = 3;
 
         private IChunkLoader _chunkLoader;
 
@@ -76,17 +80,20 @@
         }
 
         /// <summary>
-        /// Destroyed or null objects are skipped. Any action other than Unload activates.
-        /// </summary>
-        private void CoroutineGameObjectAction(GameObject gameObject, LoadingQueue.LoadAction action)
-        {
-            if (gameObject == null)
-                return;
-
-            if (action == LoadingQueue.LoadAction.Unload)
-                gameObject.SetActive(false);
+        /// Loads always take priority. Unloads run only when the load queue returns null. Returns
+        /// false when neither queue has an object.
+        /// </summary>
+        private bool ProcessNextObject()
+        {
+            GameObject obj;
+            if ((obj = _chunkLoader.GetObjectForLoad()) != null)
+                obj.SetActive(true);
+            else if ((obj = _chunkLoader.GetObjectForUnload()) != null)
+                obj.SetActive(false);
             else
-                gameObject.SetActive(true);
+                return false;
+
+            return true;
         }
 
         private void StartCoroutineQueueProcessor()
@@ -109,6 +116,28 @@
         }
 
         /// <summary>
+        /// Returns how many objects this batch may process and charges deltaTime for them.
+        /// </summary>
+        private static int TakeBudget(ref float deltaTime, int deltaTimeCount, bool isSuspended)
+        {
+            if (isSuspended)
+            {
+                // Paused frames do not build up a backlog of time for when play resumes.
+                deltaTime = 0f;
+                return CoroutineActionsPerCallWhenPaused;
+            }
+
+            // Example: deltaTime 0.02 gives ceil(1.2) = 2 objects. Subtracting 2/60 leaves about
+            // -0.0133 owed to the next frame. If deltaTime is zero or negative, one object is
+            // still processed without being charged.
+            var budget = Mathf.Max(MinimumCoroutineActionsPerCall, deltaTimeCount);
+            if (deltaTime > 0)
+                deltaTime -= budget/(float) ObjectsPerSecond;
+
+            return budget;
+        }
+
+        /// <summary>
         /// Time owed is carried in deltaTime across frames. It can go negative when more objects
         /// were processed than the elapsed time paid for, and that debt delays later batches.
         /// </summary>
@@ -121,49 +150,18 @@
                 // Example: 0.05 s accumulated gives ceil(3.0) = 3 objects due.
                 var deltaTimeCount = Mathf.CeilToInt(deltaTime*ObjectsPerSecond);
                 
-                Boolean isGamePause = GameInfo.IsGamePaused;
-                Boolean isMainMenu = GameInfo.IsMainMenu;
+                var isSuspended = GameInfo.IsGamePaused || GameInfo.IsMainMenu;
                 // Processing happens in pause or menu, on frames without a FixedUpdate, or once at
                 // least three objects are due. Physics frames with fewer due objects only
                 // accumulate time.
-                if (isGamePause || isMainMenu || _lastFixedFrameCount != Time.frameCount || deltaTimeCount >= 3)
+                if (isSuspended || _lastFixedFrameCount != Time.frameCount || deltaTimeCount >= ObjectsDueToRunOnPhysicsFrame)
                 {
-                    var min = !isGamePause && !isMainMenu ? MinimumCoroutineActionsPerCall : CoroutineActionsPerCallWhenPaused;
-
-                    if (!isGamePause && !isMainMenu)
-                    {
-                        if (deltaTime > 0)
-                        {
-                            // Example: deltaTime 0.02 gives ceil(1.2) = 2 objects. Subtracting
-                            // 2/60 leaves about -0.0133 owed to the next frame. If deltaTime is
-                            // zero or negative, one object is still processed without being
-                            // charged.
-                            min = Mathf.Max(min, deltaTimeCount);
-                            deltaTime -= min/(float) ObjectsPerSecond;
-                        }
-                    }
-                    else
-                    {
-                        // Paused frames do not build up a backlog of time for when play resumes.
-                        deltaTime = 0f;
-                    }
-
-                    // Loads always take priority. Unloads run only when the load queue returns
-                    // null.
-                    while (min-- > 0)
+                    var budget = TakeBudget(ref deltaTime, deltaTimeCount, isSuspended);
+                    while (budget-- > 0)
                     {
                         try
                         {
-                            GameObject obj;
-                            if ((obj = _chunkLoader.GetObjectForLoad()) != null)
-                            {
-                                CoroutineGameObjectAction(obj, LoadingQueue.LoadAction.Load);
-                            }
-                            else if ((obj = _chunkLoader.GetObjectForUnload()) != null)
-                            {
-                                CoroutineGameObjectAction(obj, LoadingQueue.LoadAction.Unload);
-                            }
-                            else
+                            if (!ProcessNextObject())
                             {
                                 // Both queues being empty clears accumulated time, so idle periods
                                 // do not cause a burst later.
